One failing escalation condition currently silences everything behind it. If a near-escalation, reminder-date or process-until-date condition throws, the rest of that group is skipped, and DoWork never gets to the escalated checks. A persistent fault in one condition can therefore keep overdue tickets from being checked on every run.

Each condition should get its turn in the present order, whatever happened to the ones before it, in DoWork, SendEscalationMails and CheckTickets alike. Failures must still reach the caller once all conditions have run: a single one as the same exception as today, several together in one AggregateException.

SendEscalationMails and CheckTickets each walk their list with ForEach and call Execute on every entry, with nothing around the call. The first exception leaves the loop, so every later condition in that list is skipped. DoWork calls the two methods in sequence, which widens the effect: if SendEscalationMails throws, CheckTickets is never called. The comments say as much, so the behaviour is known, but it is a poor fit for a job whose parts check different things.

The conditions look independent of each other. The header describes near-escalation checks for four types, the reminder-date and process-until-date conditions, and then escalated checks for the same four types. Nothing in these methods passes a result from one to the next; only the order is fixed. A fault in the reminder-date condition is no reason to leave the solution-time check undone. The worker creates a new EscalationRunner and calls DoWork, so a fault that persists would probably cut each run short at the same point.

Suppose the very first condition throws a TimeoutException and the other nine are healthy. Under the present lines the other five of the first group do not run, none of the four escalated checks run, and DoWork ends with the TimeoutException. Under the new lines all ten are executed in the same order, and DoWork then ends with that same TimeoutException. The caller sees the same failure, only later, and nine conditions have done their work in the meantime.

Now suppose one condition in the first group throws an InvalidOperationException and one escalated check would throw a TimeoutException. Today only the first surfaces, because the second is never reached. Afterwards both happen, and I have to report both. An AggregateException holding the two in the order they occurred is the natural carrier. Throwing only the first would hide a real fault, and throwing only the last would be worse.

I considered simply wrapping the SendEscalationMails call in DoWork with a try/finally. That would get CheckTickets started, but the conditions inside each group would still block one another, and an exception from the second method would replace the one from the first. Catching and dropping exceptions is out of the question too: the caller learns about failures today and must keep doing so. So the isolation belongs around each single Execute call, in one private helper that all three public methods use. DoWork hands it both lists joined in sequence rather than calling the two methods, since either of those would throw at the end of its own group.

For a single failure I want the caller to get the very same exception object, not a wrapper, because a handler that catches a specific type today should still match. A plain throw of the stored object would reset its stack trace to the helper, which makes the failing condition hard to find. ExceptionDispatchInfo from the base class library keeps the trace, at the cost of needing .NET Framework 4.5 or later; the project probably targets that already, but it should be checked. Only the case of several failures brings a new exception type, and that case cannot arise now because the run stops at the first.

With no failures nothing is thrown and the methods return as before. Catching Exception broadly is deliberate, since any fault in one condition should be contained until the end. One consequence is that a shared outage, such as a database being away, may make every condition fail in turn, so such a run can take longer and report up to ten exceptions. I accept that, since the runner has no way to tell a shared cause from a local one. The comments describing the early stop become false and have to change as well.

Tests should pin down that a throwing first condition leaves the later ones executed, in order and across both groups in DoWork; that one failure arrives as the same instance; that two arrive as an AggregateException with both inside, in order; and that SendEscalationMails and CheckTickets still run only their own group. The lists are private, so such tests probably need conditions made to fail through the collaborators they are built with.

@@ -2,9 +2,13 @@
  * Runs the escalation conditions in two fixed groups: first near-escalation checks for the four
  * escalation types plus the reminder-date and process-until-date conditions, then the escalated
  * checks for the same four types. Within each group the conditions run one after another in list
- * order, and none of these methods catches exceptions.
+ * order. A condition that throws does not keep the later ones from running; its exception
+ * reaches the caller once every condition has had its turn.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using talnerex.ServiceManager.BizLogic.Utility;
 using talnerex.SPS.Contracts.ServiceManager.ServiceContracts;
@@ -50,23 +54,54 @@
         {}
 
         /// <summary>
-        /// An exception from SendEscalationMails means CheckTickets does not run in that call.
+        /// Runs both groups in order. The escalated checks run even when a condition of the first
+        /// group has thrown; failures surface after the last condition.
         /// </summary>
         public void DoWork()
         {
-            SendEscalationMails();
-            CheckTickets();
+            ExecuteAll(_escalationConditions.Concat(_checkTicketConditions));
         }
 
         public void SendEscalationMails()
         {
-            // An exception from one condition stops the ones after it in the list.
-            _escalationConditions.ForEach(e => e.Execute());
+            ExecuteAll(_escalationConditions);
         }
 
         public void CheckTickets()
         {
-            _checkTicketConditions.ForEach(e => e.Execute());
+            ExecuteAll(_checkTicketConditions);
+        }
+
+        /// <summary>
+        /// Executes every condition in order and reports failures only afterwards. A single failure
+        /// is rethrown as it is; several are wrapped in one AggregateException, in order of occurrence.
+        /// </summary>
+        private static void ExecuteAll(IEnumerable<BaseEscalationCondition> conditions)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var condition in conditions)
+            {
+                try
+                {
+                    condition.Execute();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace pointing at the condition that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several escalation conditions failed.", failures);
+            }
         }
     }
 }
